The snap-to-hexagon duration on the entity feedback component has no visible effect. The selection highlight sits on the hexagon center at all times, so it stays behind when an entity sets off and pops straight onto the center when the entity stops.

It should slide towards the model while the entity moves, and back to the hexagon center once it stands still, over the configured duration. A duration of zero should keep today's placement. Hover and targetable highlights must stay on the model. The long per-frame argument list repeated for each highlight should shrink too.

AddParticle already does most of the work for this and then drops the result. Every frame it steps hexagonCenterLerpFactor down while the entity moves and up while it stands still, clamps it to the 0..1 range, and then calls Update on the three slots with the raw hexagonCenter. The factor is not among the arguments, so nothing that draws ever learns about it.

On the drawing side, the choice of position is a plain switch. A slot with AutoFadeWhileMoving set gets hexagonCenter and any other slot gets pos. There is no position in between, so the only thing snapToHexCenterDuration can influence is a number that nobody uses for placement. A designer who changes that value sees no difference, and that is the gap to close.

The comment on the field tells me what the factor is meant to be: towards 0 while moving, towards 1 while standing still. Read as a blend weight, 1 is the hexagon center and 0 is the model. That agrees with today's resting picture, where an auto-fading slot is drawn at the center, and the field starts at 1. So I can give the factor its meaning without inventing a new convention.

There is a second obstacle in the same block. When hexagonCentered is false, the factor is put back to 1 before the step. An entity that travels is probably off center for most of its way, so with snapToHexCenterDuration at 0.25 and dt at 0.05 it gets 1 minus 0.2, which is 0.8, on every such frame and never drops below that. If I only wired the factor through, the highlight would hang at four fifths of the way to the center for the whole move.

For that reason the reset has to go. Being off center is the very situation the slide is there for, so it cannot also be the signal to cancel it. A standing entity that is off center loses nothing in the end, because its factor still climbs to 1 and the highlight still settles on hexagonCenter; it just gets there over the duration. I keep receiving the flag, since GetPositionInformation hands it out, and a short comment says why it is not acted on.

Take a move with numbers. The factor is 1, the hexagon center is at x 0, the model has reached x 2, and dt is 0.05 with a duration of 0.25. Today an auto-fading slot is drawn at x 0, whatever the factor says. With the blend the factor becomes 0.8 and the slot is drawn at x 0.4. If the model is at x 3 on the next frame, the factor is 0.6 and the slot is at x 1.2. After five such frames the factor reaches 0, give or take rounding, and the slot would sit on the model.

Now the stop. Say the factor is 0 and the entity halts with its model at x 1 and the center at x 0. Today the slot is drawn at x 0 on the first frame. With the blend the factor goes to 0.2 and the slot appears at x 0.8, then 0.6, 0.4, 0.2 and finally 0. When the model halts exactly on the center both ends of the blend coincide, so the slide is invisible.

A duration of zero or less already has a meaning in the present lines: both branches set the factor to 1. I keep that, and it becomes the way to ask for the old placement, since a factor of 1 puts an auto-fading slot on hexagonCenter in every frame, moving or not. It also keeps the division by the duration out of reach when the duration is zero.

The smallest way to wire this up would be to compute the blended point in AddParticle and pass it where hexagonCenter goes now. It would work, but the parameter would then carry a name that is no longer true, and Update already takes twelve arguments, written out three times with all of them the same. I prefer to gather the shared inputs in one FeedbackFrame value, fill it once and pass it by reference. The three calls then shrink to a line each, and a later input needs one field and not three matching edits.

The blend itself sits on that value as GetSnappedPosition, next to the two positions and the weight it reads. The particle adder stays a separate argument, because it is where the output goes and not a fact about the entity in this frame. Inside Update I take dt into a local, so the fade arithmetic and the timer can go on using the name they use today.

I considered a separate per-slot switch for snapping, apart from AutoFadeWhileMoving. I leave it out. Those flags are serialized, so a new one would probably read as false on existing prefabs and move their highlight off the center until someone visited each of them. Tying the slide to the flag that already selects the hexagon center changes no saved data, and slots without that flag are still drawn at the model position.

World wrap needs a thought. RemoveCyclicity is applied to the final particle position, and I keep it there, after the blend, so a single point is wrapped. The blend assumes that the model position and the hexagon center come in the same unwrapped space. They are returned by one call, so this is probably so, but it still has to be checked with an entity crossing the world seam, because two points on opposite edges would send the highlight across the map. The blend is also a straight line, so on steep ground it may briefly dip into the terrain.

For callers nothing moves in the code. The manager calls item.AddParticle(adder, dt) each frame and that signature is unchanged, and the army and squadron cursors switch selection through SetSelected, which I do not touch. What people will notice is the picture: auto-fading highlights, probably just the selection, leave the center with a moving entity and come back to it. The empire color refresh keyed on RevisionIndex keeps its condition, and its results are copied into the frame right after it.

A test should pin the placement through a stub provider with fixed model and center positions. Starting at rest, five moving steps of 0.05 with a duration of 0.25 should bring an auto-fading slot's weight from 1 to about 0, also when the provider reports the entity as off center, since that is the case the old reset would break. Five standing steps should bring it back to the center. A duration of 0 should give the center at every step, and a slot without AutoFadeWhileMoving should give the model position throughout.

@@ -28,6 +28,52 @@
 	public class PresentationEntityFeedback : LoadableBehaviour, IInplaceLinkedListContent<PresentationEntityFeedback>
 	{
 		/// <summary>
+		/// Everything the three slots share during one AddParticle call. It is filled once per frame
+		/// and handed to each slot by reference.
+		/// </summary>
+		private struct FeedbackFrame
+		{
+			public float DeltaTime;
+
+			public bool Moving;
+
+			public Vector3 ModelPosition;
+
+			public Vector3 HexagonCenter;
+
+			/// <summary>
+			/// Weight of HexagonCenter against ModelPosition: 0 is on the model, 1 is on the center.
+			/// </summary>
+			public float HexagonCenterLerpFactor;
+
+			public Vector3 Forward;
+
+			public Vector3 Up;
+
+			/// <summary>
+			/// The transform whose game object receives the anchor of a slot that needs one.
+			/// </summary>
+			public Transform AnchorParent;
+
+			public Color PrimaryEmpireColor;
+
+			public Color SecondaryEmpireColor;
+
+			public Color TertiaryEmpireColor;
+
+			public int WorldColumnCount;
+
+			/// <summary>
+			/// The point between the model and the hexagon center for this frame. Cyclicity is not
+			/// removed here, the caller does it on the final position.
+			/// </summary>
+			public Vector3 GetSnappedPosition()
+			{
+				return Vector3.Lerp(ModelPosition, HexagonCenter, HexagonCenterLerpFactor);
+			}
+		}
+
+		/// <summary>
 		/// One feedback effect: serialized fade and placement settings plus runtime state, namely
 		/// the requested State, the Inhibited suppression, the fade level from 0 to 1, an optional
 		/// anchor component and the loaded material cache.
@@ -121,15 +167,14 @@
 			/// Advances the fade by dt and, while visible, emits one particle this frame; the
 			/// returned bool tells the owner whether this slot still needs per-frame updates.
 			/// </summary>
-			public bool Update(float dt, ref Vector3 pos, ref Vector3 hexagonCenter, bool moving, ref Vector3 forward, ref Vector3 up, 
-				Transform transformParent, ref Color primaryEmpireColor, ref Color secondaryEmpireColor, ref Color tertiaryEmpireColor, 
-				FxComponentShurikenNewParticleAdder fxComponentShurikenNewParticleAdder, int worldColumnCount)
-			{
+			public bool Update(ref FeedbackFrame frame, FxComponentShurikenNewParticleAdder fxComponentShurikenNewParticleAdder)
+			{
+				float dt = frame.DeltaTime;
 				bool mustKeepAlive = false;
 
 				// A slot that is inhibited, or that auto-fades and whose entity is moving, fades
 				// out even when State is true.
-				bool autoInhibit = Inhibited || (AutoFadeWhileMoving && moving);
+				bool autoInhibit = Inhibited || (AutoFadeWhileMoving && frame.Moving);
 				if (State && !autoInhibit)
 				{
 					// (Re)starting to show it
@@ -137,7 +182,7 @@
 					{
 						if (NeedAnchor && (m_Anchor == null))
 						{
-							m_Anchor = transformParent.gameObject.AddComponent<HgFxAnchorComponent>();
+							m_Anchor = frame.AnchorParent.gameObject.AddComponent<HgFxAnchorComponent>();
 						}
 						m_ParticleUniqueId = fxComponentShurikenNewParticleAdder.GetNewParticleUniqueId();
 						m_Timer = 0.0f;
@@ -183,16 +228,16 @@
 				// Update the empire color every frame because changes of material revision index is not detected. This is a "forced refresh"
 				if (anchorLoaded)
 				{
-					m_Anchor.SetColors(primaryEmpireColor, secondaryEmpireColor, tertiaryEmpireColor);
+					m_Anchor.SetColors(frame.PrimaryEmpireColor, frame.SecondaryEmpireColor, frame.TertiaryEmpireColor);
 				}
 
 				// A particle is emitted only while visible or fading, and only when the material
 				// cache reports an index above 0.
 				if (mustKeepAlive && (m_EvolverMaterialCache.EvolverMaterialAndEvolverIndex > 0))
 				{
-					// Auto-fading slots are drawn at the hexagon center rather than the model
-					// position.
-					Vector3 particlePos = AutoFadeWhileMoving ? hexagonCenter : pos;
+					// Auto-fading slots rest on the hexagon center and slide towards the model
+					// while it moves; the other slots always stay on the model.
+					Vector3 particlePos = AutoFadeWhileMoving ? frame.GetSnappedPosition() : frame.ModelPosition;
 
 					// Pass
 					CPUShurikenNewParticle particle = CPUShurikenNewParticle.DefaultValue();
@@ -200,10 +245,10 @@
 					particle.Particle.EvolverMaterialIndex = m_EvolverMaterialCache.LoadedEvolverMaterial.MaterialIndex;
 					particle.EvolverIndex = m_EvolverMaterialCache.LoadedEvolverMaterial.EvolverIndex;
 					particle.Particle.UniqueId = m_ParticleUniqueId;
-					particle.Particle.Pos = TerrainHexagonMath.RemoveCyclicity(worldColumnCount, particlePos);
-					particle.Particle.Direction = ApplyRotation ? forward : Vector3.forward;
-					particle.Particle.Up = ApplyRotation ? up : Vector3.up;
-					Color color = UseEmpireColor ? primaryEmpireColor.linear : Color.white;
+					particle.Particle.Pos = TerrainHexagonMath.RemoveCyclicity(frame.WorldColumnCount, particlePos);
+					particle.Particle.Direction = ApplyRotation ? frame.Forward : Vector3.forward;
+					particle.Particle.Up = ApplyRotation ? frame.Up : Vector3.up;
+					Color color = UseEmpireColor ? frame.PrimaryEmpireColor.linear : Color.white;
 					// Alpha carries the fade unless FadeOnAlpha is off; FadeOnSize scales the
 					// particle instead, so both can be active at once.
 					color.a = (FadeOnAlpha ? m_FadeInOut : 1.0f);
@@ -278,8 +323,9 @@
 		private Transform transform;
 
 		/// <summary>
-		/// Eased toward 0 while the entity moves and toward 1 while it stands still, over
-		/// snapToHexCenterDuration.
+		/// Places the auto-fading slots between the model (0) and the hexagon center (1). Eased
+		/// toward 0 while the entity moves and toward 1 while it stands still, over
+		/// snapToHexCenterDuration; a duration of 0 or less holds it at 1.
 		/// </summary>
 		[NonSerialized]
 		private float hexagonCenterLerpFactor = 1;
@@ -444,43 +490,44 @@
 		{
 			if(presentationEntity != null)
 			{
-				Vector3 modelPos, hexagonCenter, modelForward;
-				bool hexagonCentered = false;
-				bool moving = false;
-
-				int worldColumnCount = (int)constHexBufferProvider.ConstHexBufferWidth;
-				presentationEntity.GetPositionInformation(out modelPos, out modelForward, out hexagonCenter, out hexagonCentered);
-				moving = presentationEntity.IsMoving();
-
-				// When the entity is not centered on its hexagon, the factor restarts from 1
-				// before this frame's step.
-				if (!hexagonCentered)
-				{
-					hexagonCenterLerpFactor = 1;
-				}
-				if (moving)
+				FeedbackFrame frame = new FeedbackFrame();
+
+				// hexagonCentered is not acted on: an entity away from its center is exactly what
+				// the slide below covers.
+				bool hexagonCentered;
+				presentationEntity.GetPositionInformation(out frame.ModelPosition, out frame.Forward, out frame.HexagonCenter, out hexagonCentered);
+				frame.DeltaTime = dt;
+				frame.Moving = presentationEntity.IsMoving();
+				frame.Up = Vector3.up;
+				frame.AnchorParent = transform;
+				frame.WorldColumnCount = (int)constHexBufferProvider.ConstHexBufferWidth;
+
+				if (snapToHexCenterDuration > 0)
 				{
 					// With snapToHexCenterDuration 0.25 and dt 0.05 the factor moves by 0.2 per
 					// frame and is then clamped to the 0..1 range.
-					hexagonCenterLerpFactor = (snapToHexCenterDuration > 0) ? (hexagonCenterLerpFactor - dt / snapToHexCenterDuration) : 1.0f;
+					float step = dt / snapToHexCenterDuration;
+					hexagonCenterLerpFactor = Mathf.Clamp01(hexagonCenterLerpFactor + (frame.Moving ? -step : step));
 				}
 				else
 				{
-					hexagonCenterLerpFactor = (snapToHexCenterDuration > 0) ? (hexagonCenterLerpFactor + dt / snapToHexCenterDuration) : 1.0f;
-				}
-				hexagonCenterLerpFactor = Mathf.Clamp01(hexagonCenterLerpFactor);
-				Vector3 up = Vector3.up;
+					// No slide: stay on the hexagon center even while moving.
+					hexagonCenterLerpFactor = 1.0f;
+				}
+				frame.HexagonCenterLerpFactor = hexagonCenterLerpFactor;
+
 				if (presentationEntityRevisionIndex != presentationEntity.RevisionIndex)
 				{
 					presentationEntityRevisionIndex = presentationEntity.RevisionIndex;
 					presentationEntity.GetEmpireColors(out primaryEmpireColor, out secondaryEmpireColor, out tertiaryEmpireColor);
 				}
-				bool selectedPleaseContinue = selected.Update(dt, ref modelPos, ref hexagonCenter, moving, ref modelForward, ref up,
-					transform, ref primaryEmpireColor, ref secondaryEmpireColor, ref tertiaryEmpireColor, adder, worldColumnCount);
-				bool hoveredPleaseContinue = hovered.Update(dt, ref modelPos, ref hexagonCenter, moving, ref modelForward, ref up,
-					transform, ref primaryEmpireColor, ref secondaryEmpireColor, ref tertiaryEmpireColor, adder, worldColumnCount);
-				bool targetablePleaseContinue = targetable.Update(dt, ref modelPos, ref hexagonCenter, moving, ref modelForward, ref up,
-					transform, ref primaryEmpireColor, ref secondaryEmpireColor, ref tertiaryEmpireColor, adder, worldColumnCount);
+				frame.PrimaryEmpireColor = primaryEmpireColor;
+				frame.SecondaryEmpireColor = secondaryEmpireColor;
+				frame.TertiaryEmpireColor = tertiaryEmpireColor;
+
+				bool selectedPleaseContinue = selected.Update(ref frame, adder);
+				bool hoveredPleaseContinue = hovered.Update(ref frame, adder);
+				bool targetablePleaseContinue = targetable.Update(ref frame, adder);
 
 				// Unregistering stops further calls; a later setter reaching RegisterIFN adds the
 				// component back.
